Every saved assistant answer offers the refinement actions the server computes for it. It fetches them after rendering and lets any of them start a new streamed answer. A host has no way to show an answer without that. Views where the conversation cannot go on, such as a read-only transcript or a preview of an old thread, still send a request per bubble and offer actions that start a new exchange. Hosts need an opt-out for refinements on a bubble. It should default to today's behaviour. Turning it off must withdraw actions already shown, and turning it back on must offer them again.

Today the bubble treats refinements as always wanted. `OnAfterRenderAsync` checks only three things: that the `refinementActions` reference exists, that the message has a `MessageId`, and that this id was not already fetched. It then calls the refine endpoint with `?messageId={id}` and hands any non-empty result to `refinementActions.SetActions`. `RefineAsync` then begins a send on the shared `ChatSession` and streams the refined answer into the current thread. Nothing the host passes in can stop either step. A bubble rendered in a context where continuing the conversation makes no sense still costs one request and still offers buttons that write into the session.

I want an opt-in/opt-out parameter, `AllowRefinements`, defaulting to `true`. Every existing use renders the bubble with only `Message`, and sometimes `IsStreaming`, set, so the default has to keep exactly today's behaviour. The tests render `ChatMessageItem` with a `MessageId` of 9 and expect the usual flow, and they must keep getting it. A parameter with a default is the least intrusive option. It needs no new service and no change to `ChatSession`, and a host that wants a read-only view just sets it to `false`.

I also considered tying this to `IsStreaming`, which already shapes what the bubble shows. But `IsStreaming` describes the state of this one answer, not whether the surrounding view accepts new questions. Overloading it would also change what `ShowsStudyCards` means. A separate, plainly named parameter keeps the two concerns apart.

The first place that needs the flag is the fetch. The early-return condition in `OnAfterRenderAsync` gains `!AllowRefinements` in front. When refinements are off, no request goes out and `actionsLoadedFor` is left untouched. Take an answer with `MessageId` 9. With the parameter left at `true`, the first render after the `refinementActions` reference is set requests `ChatRefine()?messageId=9`, exactly as now. With it set to `false`, the method returns before building a client, and no actions appear.

The second place is a toggle while the bubble is alive. A host may turn refinements off after the actions were already loaded and shown. Skipping future fetches is not enough then, because the old buttons would stay. So I add an `OnParametersSet` override. When refinements are off and `actionsLoadedFor` holds an id, it resets `actionsLoadedFor` to null and calls `SetActions` with an empty list of `RefinementAction`. The fetched list is a `List<RefinementAction>`, so an empty list of the same type fits the call. Whether the child then hides itself completely is up to that component, but an empty set of actions should probably leave nothing to click. Resetting `actionsLoadedFor` also handles the reverse direction for free. When the host turns refinements back on, the parameter change triggers a render, `OnAfterRenderAsync` sees an id that differs from the now-null `actionsLoadedFor`, and it fetches afresh.

There is a race in that toggle. `actionsLoadedFor` is set before the `await`, so a fetch can be in flight when the host turns refinements off. `OnParametersSet` would then clear the actions and null the marker, but the response would land afterwards and call `SetActions` with the stale list. To stop that, the success branch checks both `AllowRefinements` and that `actionsLoadedFor` still equals the `id` this call started with. If the flag is still off when the late result lands, that result is dropped. The existing `actions is { Count: > 0 }` test stays as the first clause, so an empty server answer still leaves the actions alone. The catch block that swallows failures is untouched.

The third place is `RefineAsync` itself. The markup probably only wires it to the child's buttons. Still, a click that races with the parameter turning off, or a button rendered before the clear took effect, must not start a new exchange in a view that declared it cannot continue. So the method returns at once when `AllowRefinements` is false, before `BeginSend` touches the session. I deliberately keep `Message.MessageId!.Value` as it is. Changing how a missing id behaves is not part of this option, and actions are only ever loaded for a message that has an id anyway.

Comments need to follow the code. The note above the fetch says refinements are fetched once, and that now holds only while the host allows them. The summary of `RefineAsync` should say that nothing happens when refinements are off. The new parameter gets a summary explaining what it is for and that it is on by default. That matters because a host reading only the parameter list has to know that omitting it keeps the current behaviour.

Edge cases. With `false` from the start, `OnParametersSet` runs before the first render with `actionsLoadedFor` still null, so it does nothing and never touches the not-yet-assigned `refinementActions`. The null-conditional call covers that anyway. Setting `false` repeatedly is harmless, because after the first clear `actionsLoadedFor` is null and the branch is skipped. A message that changes to a different instance with another id while refinements are on behaves as before, since the id comparison still drives the refetch. A failed fetch still leaves `actionsLoadedFor` at that id, so there is no retry, exactly as now.

Tests should pin down several things. A bubble rendered with `AllowRefinements` set to `false` and `MessageId` 9 makes no request to the refine endpoint and shows no actions. The same bubble with the default still fetches and shows them, which is the existing test. Flipping the parameter from `true` to `false` after actions appear removes them, and flipping it back causes a second fetch. Invoking a refinement while the flag is off must not call `BeginSend` on the session.

@@ -20,6 +20,12 @@
 
     /// <summary>True while the answer is still streaming in.</summary>
     [Parameter] public bool IsStreaming { get; set; }
+
+    /// <summary>
+    /// Whether the answer offers the refinements the server computes for it. Off for views where
+    /// the conversation cannot go on, such as a read-only transcript. On by default.
+    /// </summary>
+    [Parameter] public bool AllowRefinements { get; set; } = true;
 
     [Inject] private ChatSession Session { get; set; } = default!;
     [Inject] private AuthService Auth { get; set; } = default!;
@@ -46,6 +52,17 @@
         Changed += HandleChanged;
     }
 
+    protected override void OnParametersSet()
+    {
+        // Turning refinements off withdraws those already offered; turning them on again fetches
+        // them afresh on the next render.
+        if (!AllowRefinements && actionsLoadedFor is not null)
+        {
+            actionsLoadedFor = null;
+            refinementActions?.SetActions(new List<RefinementAction>());
+        }
+    }
+
     private void HandleChanged(MessageDTO message)
     {
         // Bubbles of other messages, and of other windows, ignore the change.
@@ -57,8 +74,9 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // A saved answer offers the refinements the server computes for it, fetched once.
-        if (refinementActions is null || Message.MessageId is not int id || id == actionsLoadedFor)
+        // A saved answer offers the refinements the server computes for it, fetched once,
+        // unless the host has turned refinements off.
+        if (!AllowRefinements || refinementActions is null || Message.MessageId is not int id || id == actionsLoadedFor)
         {
             return;
         }
@@ -67,7 +85,8 @@
         {
             var actions = await HttpClientFactory.CreateClient("Authenticated")
                 .GetFromJsonAsync<List<RefinementAction>>($"{ApiUrlBuilder.ChatRefine()}?messageId={id}");
-            if (actions is { Count: > 0 })
+            // Refinements turned off while the request ran are not offered after all.
+            if (actions is { Count: > 0 } && AllowRefinements && actionsLoadedFor == id)
             {
                 refinementActions.SetActions(actions);
             }
@@ -80,9 +99,15 @@
 
     /// <summary>
     /// The chosen refinement streams in as the conversation's next answer, as a sent question does.
+    /// Nothing happens when refinements are turned off.
     /// </summary>
     private async Task RefineAsync(RefinementAction action)
     {
+        // An action left over from before refinements were turned off starts nothing.
+        if (!AllowRefinements)
+        {
+            return;
+        }
         var request = new MessageDTO(MessageRole.User, action.Label);
         Session.BeginSend(request);
         var payload = JsonSerializer.Serialize(new RefinementActionRequest { MessageId = Message.MessageId!.Value, ActionType = action.Type });
